ExecuteToDictionary has an out parameter for returned values, but it always comes back empty. A DBParameter can only ever be bound as an input, so a statement that sets an OUTPUT variable cannot hand that value back. Callers have to wrap such calls in an extra SELECT to see the value.

A caller should be able to mark a parameter as output (or input/output) and, after the call, find it in the returned parameters with the value the statement left in it. A string output should also work without the caller choosing a size. Calls that pass only plain input parameters must behave exactly as they do today.

Today the method sets `outParameters` to a fresh empty array at the top and never touches it again. Every parameter goes through `cmd.Parameters.AddWithValue(p.Name, p.Value ?? DBNull.Value)`, so every binding has the default input direction. `DBParameter` only has `Name` and `Value`, so a caller has no way to ask for anything else. The out argument in the signature is a promise the method never keeps. Existing call sites pass empty arrays and ignore what comes back, which fits the fact that nothing useful can come back yet.

The fix belongs in `DBParameter`. It needs a way to say which way the value flows. The obvious choice is a `ParameterDirection` property, because that is what `SqlParameter` itself uses. There is one trap: the enum's zero value is not `Input` (Input is 1). An auto-property would therefore default to a meaningless direction for every existing `new DBParameter { Name = ..., Value = ... }`. I will back the property with a field initialised to `ParameterDirection.Input`, so parameterless construction keeps today's meaning.

I also add a `Size`. SqlClient rejects an output parameter of a variable-length type whose size is 0. That is exactly what `AddWithValue` infers from a null value, because the inferred type is nvarchar.

While binding, I keep using `AddWithValue` and keep the `SqlParameter` it returns. For input parameters nothing else happens, so those bindings are identical to today. For any other direction I set the direction on the `SqlParameter` and apply the caller's `Size` if it is positive. If `Size` is not set and the value is null or a string, I use -1, which means max. That lets a plain string output work without the caller guessing a length.

Numeric outputs are left alone. Their type comes from the initial value the caller passes, for example 0 for an int. A null initial value would make the output an nvarchar, so callers wanting a typed numeric result should seed the value. I pair each non-input `DBParameter` with its `SqlParameter` in a list so they can be read back afterwards.

Reading back has one ordering constraint. SqlClient only fills output values once the data reader is closed. So the collection step goes after the reader's `using` block ends, but still inside the command's `using`. For each pair I build a new `DBParameter` with the same name, direction and size, and the value from the `SqlParameter`. `DBNull` is turned back into null, mirroring how the input side turns null into `DBNull.Value`.

I build new objects rather than mutating the caller's `DBParameter` instances. The signature already separates inputs from `outParameters`, and callers may reuse their input arrays. `outParameters` is assigned only once everything has succeeded. If the statement throws, the catch still reports the message in `msg` and `outParameters` stays the empty array set at the top. Callers can therefore rely on "empty means failure or nothing requested".

I considered adding a separate overload or a dedicated output-parameter list. The existing out argument is clearly meant for this, and call sites already pass it, so filling it in is the smallest change that makes the signature honest. `ReturnValue` gets no special handling. Because the command is text, a procedure's return code is best captured by writing `exec @rc = proc` with `@rc` marked Output. A parameter marked ReturnValue on a text batch will most likely come back null.

Two examples show the difference. First, sql `select @total = count(*) from T` with one parameter `@total`, `Value = 0`, `Direction = Output`. Today `@total` is bound as input, the assignment is lost, `rows` is empty and `outParameters` is empty. With the change, `rows` is still empty because the statement produces no result set, and `outParameters` holds one entry named `@total` whose value is the count as an int.

Second, `set @name = 'abc'` with `@name` having a null value and Direction Output. Today this runs, but nothing comes back. With the change the parameter is bound as nvarchar(max) and comes back as "abc". A call with `new DBParameter[0]`, as the existing callers use, binds nothing, the pair list is empty, and `outParameters` ends up as an empty array just as before.

Tests should pin down four things. An Output int parameter round-trips its assigned value. An Output string with no size and a null value comes back intact. An InputOutput parameter both sends its value in and returns the modified value. A plain input parameter never shows up in `outParameters`. A failing statement should leave `outParameters` empty with `msg` set.

The doc comments on `DBParameter` and `ExecuteToDictionary` need updating, since the latter currently describes only rows and `msg`. No new import is required, because `System.Data` already provides `ParameterDirection` and `System.Collections.Generic` provides the list and pair types.

@@ -7,12 +7,30 @@
 namespace SoldeVex.Core.DataAccess
 {
     /// <summary>
-    /// A named value bound to the statement that ExecuteToDictionary runs.
+    /// A named value bound to the statement that ExecuteToDictionary runs. Parameters whose
+    /// Direction is not Input come back, with the value the statement left in them, through
+    /// ExecuteToDictionary's outParameters.
     /// </summary>
     public class DBParameter
     {
+        private ParameterDirection direction = ParameterDirection.Input;
+
         public string Name { get; set; }
         public object Value { get; set; }
+
+        /// <summary>
+        /// Input by default. Any other direction is read back after the statement runs.
+        /// </summary>
+        public ParameterDirection Direction
+        {
+            get { return direction; }
+            set { direction = value; }
+        }
+
+        /// <summary>
+        /// Size of a variable-length parameter that is not Input. When 0, a null or string value is sized as max.
+        /// </summary>
+        public int Size { get; set; }
     }
 
     /// <summary>
@@ -45,6 +63,8 @@
         /// <summary>
         /// Runs sql and returns the rows of its first result set, each as a dictionary keyed by
         /// column name. A failure is not thrown: its message comes back in msg.
+        /// outParameters holds, in the order given, a copy of every parameter whose Direction is
+        /// not Input, carrying the value the statement left in it; it stays empty on failure.
         /// </summary>
         public IEnumerable<Dictionary<string, object>> ExecuteToDictionary(DBParameter[] parameters, out DBParameter[] outParameters, string sql, out string msg)
         {
@@ -61,8 +81,19 @@
                 }
                 using (var cmd = new SqlCommand(sql, connection))
                 {
+                    var returned = new List<KeyValuePair<DBParameter, SqlParameter>>();
                     foreach (var p in parameters)
-                        cmd.Parameters.AddWithValue(p.Name, p.Value ?? DBNull.Value);
+                    {
+                        var sqlParam = cmd.Parameters.AddWithValue(p.Name, p.Value ?? DBNull.Value);
+                        if (p.Direction == ParameterDirection.Input)
+                            continue;
+                        sqlParam.Direction = p.Direction;
+                        if (p.Size > 0)
+                            sqlParam.Size = p.Size;
+                        else if (p.Value == null || p.Value is string)
+                            sqlParam.Size = -1;
+                        returned.Add(new KeyValuePair<DBParameter, SqlParameter>(p, sqlParam));
+                    }
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -73,6 +104,19 @@
                             rows.Add(row);
                         }
                     }
+                    var outList = new List<DBParameter>();
+                    foreach (var pair in returned)
+                    {
+                        var value = pair.Value.Value;
+                        outList.Add(new DBParameter
+                        {
+                            Name = pair.Key.Name,
+                            Value = value is DBNull ? null : value,
+                            Direction = pair.Key.Direction,
+                            Size = pair.Key.Size
+                        });
+                    }
+                    outParameters = outList.ToArray();
                 }
             }
             catch (Exception ex)
